Login requests are sent one at a time, so one request that never gets a response stops everything queued behind it. Today a request is only tried again when an error is reported for it. Silence, or a connection reset while it is in flight, leaves login waiting for good. Requests that can already be retried after an error should also be sent again when nothing comes back within the usual error window, or after a reset. Entries outside that group should keep waiting as they do now. A completion reported while the request is still being sent must also count.

The queue is strictly serial. CheckReportProtocol looks at the head entry, raises Event_Send_Server_Info for it, and stores PROCESSING. On every later call the PROCESSING test returns straight away, and the only things that change this are ReportProtocolFinish storing FINISHED and a logout clearing the list. So the whole login sequence depends on each request getting some kind of report.

A reported error is covered: SetErrorProcotol puts the keyword on listErrorMethod and ChkErrorQueue sends it again. What is not covered is silence. If neither a finish nor an error is ever reported, the head stays PROCESSING and no entry behind it is sent. The retry list has the same hole: once its head is PROCESSING, ChkErrorQueue returns false on every call, so one unanswered retry freezes both lists.

The reconnect handler does not help either. ReceiveReconnect sets ConnectSuccess to true, which opens the gate in front of the queues, but it leaves the entries alone. A request sent on the old connection is still marked PROCESSING afterwards, and its response will probably never arrive on the new one. The gate is open and the head still refuses to move.

There is a smaller fault in the same lines that I want to settle at the same time, because more resends would make it more likely to bite. Both send sites raise the event first and store PROCESSING second. If a handler reports completion before the event call returns, the normal queue overwrites FINISHED with PROCESSING and waits for a report that has already been made. On the retry side it is worse: ReportProtocolFinish takes the entry off listErrorMethod, and the assignment to index 0 then throws if that was the only entry.

The missing piece of information is when a request was sent. The lists hold KeyValuePair of keyword and int, which has no room for it. Since only the heads are sent, I could keep one extra DateTime beside each list, but then the time and the state live apart and every place that touches one has to remember the other. I prefer a small private ProtocolRequest class holding the keyword, the state and the send time. Being a reference type, it also lets a state change be a plain assignment instead of a rebuilt pair.

For the length of the wait I reuse the window that ChkTimeStamp already applies after an error, Const.Service_TimeOut * 4. It avoids inventing a setting, and it is probably long enough that a normal error report arrives first and takes the existing path. I move the comparison into IsInWindow so that both uses share it, with the same strict greater-than.

Not every queued keyword should be raised again. Main_Control pushes Const.CloseLoadingUI, which by its name is a UI step and not a server request, and repeating it on a timer would be odd. The keyword map used for errors already says which keywords the class is prepared to resend, so CanResend asks whether the keyword is among its values. Anything else keeps waiting exactly as it does now. Whether Const.Login_GetFriendListFromServer_New, which FriendDataMgr pushes, belongs in that map still has to be checked; if it is absent, it simply gets no silent retry.

Take a mapped request sent at 10:00:00 with Service_TimeOut at 3000, which makes the window 12000 ms. Under the present lines a check at 10:00:30 finds PROCESSING and returns, and so does every check after it. Under the new lines a check at 10:00:11 still waits, because 10:00:12 is later than now. A check at 10:00:12 finds the window closed, sends the same keyword again and stores the new send time, so the following attempt comes no earlier than 10:00:24.

For the second case, take a handler that calls ReportProtocolFinish while the event is being raised. At present the head goes INIT, FINISHED, PROCESSING and sticks there. With the state stored before the event it goes INIT, PROCESSING, FINISHED, and the next call to CheckReportProtocol drops it.

Storing the state first has one side effect that I have to undo. If a handler throws today, the entry is still INIT and the next check tries again. With PROCESSING already stored, the same exception would leave the entry waiting out the window, or waiting forever if it cannot be resent. SendRequest therefore puts a still-PROCESSING entry back to INIT and rethrows, so the caller sees the same exception and the next check tries again. An entry that was finished before the throw stays finished.

On a reset, RestartInFlight walks both lists and returns resendable PROCESSING entries to INIT. A keyword can be in both lists at once, but that does not lead to two sends in a row: ChkErrorQueue handles its own list first and returns false while it has entries, and ReportProtocolFinish then marks the normal entry FINISHED as well as taking the retry away. The position in the queue does not change, so the order of login steps holds.

The cost of any resend is that the server may see a request twice when the first response was only slow. The error path already accepts this for the same keywords, so I take it as probably tolerable. A late second response normally finds no entry and does nothing; only if the same keyword has been pushed again meanwhile could it finish the new entry early. I set no cap on attempts, because giving up would mean continuing login without data, and that is a separate decision.

Nothing public changes shape. PushProtocal, ReportProtocolFinish, CheckReportProtocol and SetErrorProcotol keep their signatures, and the lists are private, so the new element type stays inside the class. The enum keeps its values; only the remark that states are stored as int stops being true, so I correct it, and the header comment gains the two new reasons for sending again.

A test should pin down four things. A mapped head with no response is raised a second time once the window has passed and not before, in the normal list and in the retry list alike. An unmapped head is raised once however long it waits. A reset during flight causes the mapped head to be raised on the next check without waiting for the window. Finally, a handler that reports completion inside the event lets the following entry go out, and a retry completed that way does not throw.

@@ -4,8 +4,10 @@
  * queue: it raises Event_Send_Server_Info, waits while that request is in flight, and drops it
  * once ReportProtocolFinish marks it done. SetErrorProcotol maps an error response name to its
  * keyword, puts the keyword on a retry list and starts a timer; until that timer runs out and
- * every retry is reported finished, the normal queue does not advance. The logout and reconnect
- * handlers reset this state, and they are registered again after EventSystemMgr clears its maps.
+ * every retry is reported finished, the normal queue does not advance. A request that can be
+ * retried this way is also sent again when no response at all arrives within the same length of
+ * time, or when the connection is reset while it is in flight. The logout and reconnect handlers
+ * reset this state, and they are registered again after EventSystemMgr clears its maps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,7 @@
     //Protocal狀況類型
     public enum EnumInfoType{
         /// <summary>
-        /// None and INIT share the value 0, so a freshly pushed entry also reads as None; the lists
-        /// store states as int.
+        /// None and INIT share the value 0, so a freshly pushed entry also reads as None.
         /// </summary>
         None = 0,
         ///<summary>状态管理旗标,初始</summary>
@@ -37,8 +38,26 @@
     //Thread Mutex
     private System.Threading.Mutex mut = new System.Threading.Mutex();
 
+    /// <summary>
+    /// 单一连线要求: 关键字, 目前状态, 最后送出时间
+    /// </summary>
+    private class ProtocolRequest
+    {
+        public readonly string KeyWord;
+        public EnumInfoType State;
+        // Only meaningful while State is PROCESSING; every send sets it again.
+        public DateTime SendTime;
+
+        public ProtocolRequest(string strKeyWord)
+        {
+            KeyWord = strKeyWord;
+            State = EnumInfoType.INIT;
+            SendTime = default(DateTime);
+        }
+    }
+
     //连线Protocol状况清单
-    private List<KeyValuePair<string, int>> listModifyProcotol = new List<KeyValuePair<string, int>>();
+    private List<ProtocolRequest> listModifyProcotol = new List<ProtocolRequest>();
 
 
     //Dictionary<封包识别字段,对应方法名称>
@@ -47,7 +66,7 @@
     private Dictionary<string, string> ProcotolKeyWordMap = new Dictionary<string, string>();
 
     //Error时,重发连线要求Protocol的清单
-    private List<KeyValuePair<string, int>> listErrorMethod = new List<KeyValuePair<string, int>>();
+    private List<ProtocolRequest> listErrorMethod = new List<ProtocolRequest>();
 
     //建构式
     private LoginProtocolMgr()
@@ -109,7 +128,7 @@
         int IsFind = -1;
         if (!IndexOfList(listModifyProcotol, strProtocolKeyWord, out IsFind))
         {
-            listModifyProcotol.Add(new KeyValuePair<string,int>(strProtocolKeyWord, (int)EnumInfoType.INIT));
+            listModifyProcotol.Add(new ProtocolRequest(strProtocolKeyWord));
         }
     }
 
@@ -120,7 +139,7 @@
         // Marking the entry finished instead of removing it lets CheckReportProtocol drop it when
         // it reaches the head.
         if(IndexOfList(listModifyProcotol, strProtocolKeyWord, out iIndex)){
-            listModifyProcotol[iIndex] = new KeyValuePair<string,int>(strProtocolKeyWord, (int)EnumInfoType.FINISHED);
+            listModifyProcotol[iIndex].State = EnumInfoType.FINISHED;
         }
 
         // Removing the keyword from the retry list is what lets the error queue drain and the
@@ -138,29 +157,36 @@
         // stays frozen.
         if (!ChkErrorQueue()) return;
 
+        ProtocolRequest Head = listModifyProcotol[0];
+
         //状态管理旗标, 处理中
-        if (listModifyProcotol[0].Value == (int)EnumInfoType.PROCESSING)
+        // An overdue request is not waited for any longer; it falls through and is sent again.
+        if (Head.State == EnumInfoType.PROCESSING && !IsOverdue(Head))
             return;
 
         //状态管理旗标, 处理完后删除
-        if (listModifyProcotol[0].Value == (int)EnumInfoType.FINISHED) {
+        if (Head.State == EnumInfoType.FINISHED) {
             // Only one finished entry is dropped per call; the next entry is sent on a later call.
             listModifyProcotol.RemoveAt(0);
             return;
         }
             
 
-        Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Send_Server_Info, new object[] { listModifyProcotol[0].Key });
-        // Example: after A and B are pushed, the first call sends A and marks it processing. Later
-        // calls wait until A is reported finished; then one call removes A and the next call sends
-        // B.
-        listModifyProcotol[0] = new KeyValuePair<string, int>(listModifyProcotol[0].Key, (int) EnumInfoType.PROCESSING);
+        // Example: after A and B are pushed, the first call marks A processing and sends it. Later
+        // calls wait until A is reported finished, sending A again if it becomes overdue; then one
+        // call removes A and the next call sends B.
+        SendRequest(Head);
     }
 
     // 连线Reset时
     public void ReceiveReconnect(string eventName, object[] args) {
         // Setting this lets the queues move on even inside an open error window.
         ConnectSuccess = true;
+
+        // Responses to requests sent before the reset are not expected any more, so those requests
+        // go out again from their present place in the queue.
+        RestartInFlight(listModifyProcotol);
+        RestartInFlight(listErrorMethod);
     }
 
     // 登出游戏时
@@ -194,10 +220,10 @@
             // instead of adding a second entry.
             if (IndexOfList(listErrorMethod, ProcotolKeyWord, out iResult)) {
                 // 把这个错误的关键字状态重新初始化
-                listErrorMethod[iResult] = new KeyValuePair<string, int>(ProcotolKeyWord, (int)EnumInfoType.INIT);
+                listErrorMethod[iResult].State = EnumInfoType.INIT;
            }
            else {
-                listErrorMethod.Add(new KeyValuePair<string, int>(ProcotolKeyWord, (int)EnumInfoType.INIT));
+                listErrorMethod.Add(new ProtocolRequest(ProcotolKeyWord));
            }
 
             // Each error restarts the timer and extends the window.
@@ -209,15 +235,14 @@
 
     //id 为 (Method name)(key word)
     //檢查截取列表中是否有相同(Method name), 如果有就回传Index值从0~n, 并回传true(非常见的List类.IndexOf)
-    private bool IndexOfList(List<KeyValuePair<string, int>> SearchList, string MethodName, out int OutIndex) {
+    private bool IndexOfList(List<ProtocolRequest> SearchList, string MethodName, out int OutIndex) {
         //return = true is Find
         bool bRes = false;
         // Returns the first match only; OutIndex stays -1 when nothing matches.
         OutIndex = -1;
 
         for (int i = 0; i < SearchList.Count; ++i) {
-            KeyValuePair<string, int> pair = SearchList[i];
-            if (pair.Key == MethodName) {
+            if (SearchList[i].KeyWord == MethodName) {
                 OutIndex = i;
                 bRes = true;
                 break;
@@ -246,18 +271,66 @@
         if (listErrorMethod.Count == 0)
             return true;
 
-        if (listErrorMethod[0].Value == (int)EnumInfoType.PROCESSING)
+        ProtocolRequest Retry = listErrorMethod[0];
+
+        // A retry can stay unanswered too; once overdue it is sent again like any other request.
+        if (Retry.State == EnumInfoType.PROCESSING && !IsOverdue(Retry))
             return false;
 
-        if (listErrorMethod[0].Value == (int)EnumInfoType.INIT) {
-            // Resends go through the same event as normal sends, and returning false keeps the
-            // normal queue waiting until the retry is reported finished.
-            Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Send_Server_Info, new object[] { listErrorMethod[0].Key });
-            listErrorMethod[0] = new KeyValuePair<string, int>(listErrorMethod[0].Key, (int)EnumInfoType.PROCESSING);
-            return false;
-        }
-
+        // Resends go through the same event as normal sends, and returning false keeps the
+        // normal queue waiting until the retry is reported finished.
+        SendRequest(Retry);
         return false;
+    }
+
+    // 送出连线要求, 并记录送出时间
+    private void SendRequest(ProtocolRequest Request) {
+        // The state is set before the event is raised, so a handler that reports the request
+        // finished right away is not overwritten afterwards.
+        Request.State = EnumInfoType.PROCESSING;
+        Request.SendTime = DateTime.Now;
+
+        try {
+            Singleton<EventSystemMgr>.instance().OnEvent(Const.Event_Send_Server_Info, new object[] { Request.KeyWord });
+        }
+        catch {
+            // A failed send must not count as in flight; the next check tries it again.
+            if (Request.State == EnumInfoType.PROCESSING) {
+                Request.State = EnumInfoType.INIT;
+            }
+            throw;
+        }
+    }
+
+    // 已送出的要求是否等太久仍没有收到任何回应
+    private bool IsOverdue(ProtocolRequest Request) {
+        if (Request.State != EnumInfoType.PROCESSING) return false;
+        if (IsInWindow(Request.SendTime)) return false;
+
+        return CanResend(Request.KeyWord);
+    }
+
+    // 这个关键字是否可以重发
+    private bool CanResend(string strProtocolKeyWord) {
+        // Only keywords that an error response can name are ever retried. Other queued keywords may
+        // not be server requests at all, so they wait until they are reported finished.
+        return ProcotolKeyWordMap.ContainsValue(strProtocolKeyWord);
+    }
+
+    // 把清单中处理中的要求重新初始化, 等待重发
+    private void RestartInFlight(List<ProtocolRequest> RequestList) {
+        for (int i = 0; i < RequestList.Count; ++i) {
+            ProtocolRequest Request = RequestList[i];
+            if (Request.State == EnumInfoType.PROCESSING && CanResend(Request.KeyWord)) {
+                Request.State = EnumInfoType.INIT;
+            }
+        }
+    }
+
+    // 从起始时间算起, 是否还在等待时间内
+    private bool IsInWindow(DateTime StartTime) {
+        // Shared by the error timer and by requests waiting for a response.
+        return StartTime.AddMilliseconds(Const.Service_TimeOut * 4) > DateTime.Now;
     }
 
 
@@ -271,7 +344,7 @@
             bResult = false;
         }
         // 还没超时
-        else if (ProtocolTimeStamp.AddMilliseconds(Const.Service_TimeOut * 4) > DateTime.Now) {
+        else if (IsInWindow(ProtocolTimeStamp)) {
             // Example: if Const.Service_TimeOut were 3000, the window would last 12000 ms after
             // the last error. The timestamp is never set back to default, so after the first error
             // this only tells whether that window has passed.
